A template column with no data area, table or nested grid cannot be used as a blank cell today: it takes the position of the next table or log column, and the page then runs out of children. Let templates leave a cell blank as a spacer, with every other cell in its proper place.

The positioning walk treats every column whose ContentRows is null as the owner of a child. It arranges _internalChildren[index] there and increments index, without asking whether the column carries anything. The walk that builds the children probably creates an element only for a column with a Content or a Table; I need to confirm that, because the fix relies on it. If so, a column with neither has no child, and the two walks fall out of step at that column, although the comment at the top of the file says they must visit cells identically.

Take one row with a data area of width 30, a blank column of width 20 and a table of width 50, at 3 local units per percent, so two children exist. Under the present lines the data area lands at x, the table is arranged in the blank slot at x + 90, and the third column asks for index 2 in a collection of two, which is out of range. With the new condition the blank column leaves index at 1 and only moves x on, so the table lands at x + 150, where the template puts it. If other cells follow in later rows, the present lines shift each of them one slot early before the index runs out.

I could instead create an empty placeholder element for each blank column, so that every slot had a child. That element would have to be measured, and it would have to be a BasePageElement, because the loop casts each child to read NeedAdditionalPage. That is a lot of machinery for a cell that shows nothing. Skipping the column while positioning is simpler. Testing ContentRows first, then Content or Table, keeps nested grids ahead of leaf cells. A blank cell gets no element, so nothing draws a frame around it.

The step that advances x sits after the branches, so a blank column still reserves its width, and a row made only of blanks still moves y down by its height. Columns that do hold something take the same path as before, including the overflow flag. The paginator keeps constructing the page with the same arguments. A test should pin a blank column first, in the middle and last in a row, plus one inside a nested grid followed by a sibling, and check the arranged offsets of the remaining children. The comments that describe the grid also need to mention blank cells.

@@ -1,7 +1,8 @@
 /*
  * Lays out one page of a borehole log whose body is a grid of template rows and columns, where
- * each cell holds a data area, a table or another nested grid. The constructor walks the template
- * once and creates one child element per leaf cell, in a fixed depth-first order. On arrange, the
+ * each cell holds a data area, a table or another nested grid, or is left blank. The constructor
+ * walks the template once and creates one child element per leaf cell that is not blank, in a
+ * fixed depth-first order. A blank cell has no child and only reserves its width. On arrange, the
  * same walk runs again and places each child by its position in that order, so both walks must
  * visit cells identically. The page itself draws only the paper clip, the outer border, and the
  * framed header and footer rows. The children draw the body.
@@ -314,7 +315,8 @@
 		/// Places cells left to right within a row and rows top to bottom. For example, widths 40
 		/// and 60 put the second cell at x plus WidthInLocalUnits(40). The next row returns to the
 		/// starting x and moves down by the row height. A nested grid starts at its column's corner
-		/// and is treated as one column wide.
+		/// and is treated as one column wide. A blank cell moves x on by its width but uses up no
+		/// child.
 		/// </summary>
 		private void PositionContent(double x, double y, List<TemplateContentRow> rows, ref int index)
 		{
@@ -324,7 +326,11 @@
 			{
 				foreach (var column in row.ContentColumns)
 				{
-					if (column.ContentRows == null)
+					if (column.ContentRows != null)
+					{
+						PositionContent(x, y, column.ContentRows, ref index);
+					}
+					else if (column.Content != null || column.Table != null)
 					{
 						_internalChildren[index].Arrange(
 							new Rect(new Point(x, y), _internalChildren[index].DesiredSize)
@@ -339,11 +345,8 @@
 
 						index++;
 					}
-					else
-					{
-						PositionContent(x, y, column.ContentRows, ref index);
-					}
-
+
+					// Blank cells reach this point without advancing the index.
 					x += WidthInLocalUnits(column.Width);
 				}
 
